In the sales list, a cancelled sale shows its client name, code and total exactly as a valid sale does, so someone skimming the amounts can easily take a cancelled total for a real one. Only the small cancelled marker tells them apart. Cancelled rows should stand out at a glance: client name and code in the light text colour, the total in that colour and struck through, and a narrow strip in the marker's colour at the left edge. Active sales must look as they do today, including when a row is reused while scrolling.

The row is built once in code and then filled by bindings, and the look of its main texts is fixed while it is being built. lblNomeCliente gets the CorTextoEscuro colour as a plain assignment, lblCodigo joins the same stack with no state-dependent styling, and lblValorTotal is added to the values stack with only a font family, a binding and a vertical alignment. None of these reacts to whether the sale is still active. The one element that speaks about cancellation is lblCancelada, a separate label at the end of the values stack.

That matters most for the total. An amount is what the eye picks out while scrolling, and at present a cancelled amount has the same weight as a valid one. The page is registered for navigation and the menu offers it as "Lista de Vendas", so it is an ordinary working screen that people read quickly. I want the cancelled state to show on the amount itself and along the row's edge.

Take a sale with NomeCliente "Ana", ValorTotal 150 and Ativo false. Under the present lines the name is drawn in CorTextoEscuro and the total has no decoration, the same as if Ativo were true. With the new behaviour the name and code turn to CorTextoClaro, the total takes that colour and TextDecorations.Strikethrough, and the strip becomes visible. The texts do not change, because I leave every text binding alone.

With the same sale and Ativo true, no trigger condition holds. The name keeps CorTextoEscuro, the total keeps whatever colour it has now, since I assign it none outside the trigger, and the strip stays at IsVisible false. Active rows therefore keep their present look, and that is the half of the behaviour I care most about not disturbing.

The mechanism I choose is a DataTrigger on Ativo. The obvious alternative, following the way ValorTotal is bound through a converter, is to bind TextColor and TextDecorations with converters from the resources. That would need a converter from a boolean to a colour and another to a decoration, both defined elsewhere and both registered under new keys. A trigger states the condition and the values side by side and needs nothing beyond the colours already looked up here.

Another alternative is to inspect the sale when the cell is created and assign the colours then. That cannot work, because CriarCelulaVenda receives no sale: the cell learns its data only when its BindingContext arrives. If the list recycles cells, as it may well do, a one-time assignment would also leave a struck total on a row that later shows an active sale. A DataTrigger puts the earlier values back when its condition stops holding, which is exactly the reset that reuse needs.

Lowering the opacity of the whole grid would be shorter, but it would fade the cancelled marker along with everything else, and that is the one text that must stay strong. I prefer to act on chosen labels. I strike only the total, since the client name and code still have to be read to identify the sale, and a line through them would hurt that. There is a technical reason too: lblCodigo is made of spans in a FormattedText, and I do not want to rely on a label-level decoration reaching the spans on every platform. The label colour is the safer choice there.

The condition compares Ativo with false. This rests on Ativo being a boolean, which is probably so given its name and its use for the cancelled state, but it should be confirmed in Venda. A cell without a BindingContext yields null, which does not equal false, so an empty row stays in its normal look. If a sale is cancelled while its row is on screen, the look follows only if Venda raises change notifications for Ativo; that still has to be checked, and if it does not, the new look appears at the next rebinding.

The strip needs some care so that it does not move anything. A third column would bring column spacing into active rows as well, so I place the strip in the existing first column and shift it with TranslationX, which acts after layout. At minus 10 units, with a width of 4, it sits in the margin to the left of the texts. A BoxView asks for a height of its own by default, so I set HeightRequest to 0 and let the default vertical fill stretch it to the row. It therefore never makes the row taller than its texts do.

I gather the trigger construction in one method that takes an element and its setters, because three labels and the strip share the same condition and it should be written once. A second small method covers the muted text, with an optional strike for the total, and a third builds the strip. Each call creates its own trigger and setters, so the rule that no control is shared between rows still holds, and nothing in a trigger is shared either.

The strip reuses the CorTextoBotãoToastTentarNovamente colour that lblCancelada already takes, so marker and strip read as one signal, and the muted colour is the CorTextoClaro that lblQuantidade already uses. No new resource key is required, which means no new way for cell creation to fail on a missing key. For screen readers nothing is lost, since colour and strikethrough only add to the existing marker text. The two descriptive comments about the row have to mention the new look, as they would otherwise give an incomplete account of what the cell holds.

A test should build a cell, give it a sale with Ativo false and check the name and code colours, the total's colour and decoration, and the strip's visibility. It should then hand the same cell a sale with Ativo true and check that the dark colour is back, the decoration is None and the strip is hidden. That second step is the important one, since it pins the reuse case. The appearance of the strip in the margin is better judged by eye on both platforms, with a short row and with a long client name that wraps.

@@ -4,7 +4,10 @@
  * CriarCelulaVenda creates fresh controls on each call, so no control is shared between rows. Its
  * bindings name no source and resolve against whatever BindingContext the cell receives, by the
  * Venda property names. Each value ObterRecurso returns is cast directly to the type the target
- * property needs.
+ * property needs. While a sale is cancelled (Ativo is false) its row takes a different look: client
+ * name and code in the light text colour, total in that colour and struck through, and a coloured
+ * strip at the left edge. Data triggers on Ativo do this, so the look follows the BindingContext
+ * and is undone when the same cell later receives an active sale.
  */
 using Prism.Navigation;
 using Eldavo.RalveNix.Core.Models;
@@ -29,8 +32,71 @@
         }
 
         /// <summary>
+        /// Gives the element the values in the setters while the sale of the row is cancelled, and
+        /// its earlier values back once the row shows an active sale.
+        /// </summary>
+        private void AplicarQuandoCancelada(VisualElement elemento, params Setter[] setters)
+        {
+            var gatilho = new DataTrigger(elemento.GetType());
+            gatilho.Binding = new Binding(nameof(Venda.Ativo));
+            // A cell that has no BindingContext yet yields null here, which is not false, so it
+            // keeps the normal look.
+            gatilho.Value = false;
+            foreach (var setter in setters)
+                gatilho.Setters.Add(setter);
+            elemento.Triggers.Add(gatilho);
+        }
+
+        /// <summary>
+        /// Shows the label in the light text colour while the sale is cancelled and, when riscar is
+        /// true, with a line through its text as well.
+        /// </summary>
+        private void EsmaecerQuandoCancelada(Label rotulo, bool riscar = false)
+        {
+            AplicarQuandoCancelada(rotulo, new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = (Color)ObterRecurso("CorTextoClaro")
+            });
+            if (riscar)
+            {
+                AplicarQuandoCancelada(rotulo, new Setter
+                {
+                    Property = Label.TextDecorationsProperty,
+                    Value = TextDecorations.Strikethrough
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the strip that marks a cancelled sale at the left edge of the row. It is hidden
+        /// for every other sale.
+        /// </summary>
+        private BoxView CriarFaixaCancelada()
+        {
+            var bxvFaixa = new BoxView();
+            bxvFaixa.Color = (Color)ObterRecurso("CorTextoBotãoToastTentarNovamente");
+            bxvFaixa.WidthRequest = 4D;
+            // A BoxView asks for a height of its own by default. Asking for none lets the texts
+            // decide the row height, and the default vertical fill stretches the strip to it.
+            bxvFaixa.HeightRequest = 0D;
+            bxvFaixa.HorizontalOptions = LayoutOptions.Start;
+            // The translation acts after layout, so the strip sits in the grid's left margin
+            // without taking any width from the texts.
+            bxvFaixa.TranslationX = -10D;
+            bxvFaixa.IsVisible = false;
+            AplicarQuandoCancelada(bxvFaixa, new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            return bxvFaixa;
+        }
+
+        /// <summary>
         /// Returns the cell fully assembled: a grid whose left stack holds client name, code and
-        /// quantity and whose right stack holds total, date and the cancelled marker.
+        /// quantity and whose right stack holds total, date and the cancelled marker, plus the strip
+        /// that only cancelled sales show.
         /// </summary>
         private ViewCell CriarCelulaVenda()
         {
@@ -64,6 +130,7 @@
             lblNomeCliente.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
             lblNomeCliente.SetBinding(Label.TextProperty, new Binding(nameof(Venda.NomeCliente)));
             lblNomeCliente.TextColor = (Color)ObterRecurso("CorTextoEscuro");
+            EsmaecerQuandoCancelada(lblNomeCliente);
             stpDados.Children.Add(lblNomeCliente);
             lblCodigo.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             lblCodigo.TextColor = (Color)ObterRecurso("CorTextoEscuro");
@@ -74,6 +141,8 @@
             spnCodigo.SetBinding(Span.TextProperty, new Binding(nameof(Venda.IdVenda)));
             fmtCodigo.Spans.Add(spnCodigo);
             lblCodigo.FormattedText = fmtCodigo;
+            // Neither span sets a colour of its own, so both take the label's.
+            EsmaecerQuandoCancelada(lblCodigo);
             stpDados.Children.Add(lblCodigo);
             lblQuantidade.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
             lblQuantidade.SetBinding(Label.TextProperty, new Binding(nameof(Venda.QuantidadeProdutos)));
@@ -93,6 +162,9 @@
             // creating the cell throws if that resource is not an IValueConverter.
             lblValorTotal.SetBinding(Label.TextProperty, new Binding(nameof(Venda.ValorTotal), converter: (IValueConverter)ObterRecurso("decimalParaMoedaConverter")));
             lblValorTotal.VerticalTextAlignment = TextAlignment.Center;
+            // Only the total is struck through: name and code must stay easy to read, because they
+            // identify the cancelled sale.
+            EsmaecerQuandoCancelada(lblValorTotal, riscar: true);
             stpValores.Children.Add(lblValorTotal);
             lblDataVenda.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
             // The format string renders DataVenda as a two-digit day, two-digit month and
@@ -111,6 +183,8 @@
             lblCancelada.HorizontalOptions = LayoutOptions.End;
             stpValores.Children.Add(lblCancelada);
             grdVenda.Children.Add(stpValores);
+            // The strip shares the first column with the data stack and is moved into the margin.
+            grdVenda.Children.Add(CriarFaixaCancelada());
             // The grid becomes the cell's only view, and the column indexes set earlier place the
             // two stacks side by side within it.
             vwlVenda.View = grdVenda;
